The test for leaving a manual calibration run only leaves it once the right ear's tone has begun. Leaving during the left ear's tone is unchecked, as is a level already typed for the right ear. Cover both ears for both ways out, so an abandoned run is known to store nothing.

LeavingTheRun_StopsTheTone_AndStoresNothing runs twice, once for cancelCalibrationButton and once for closeFrameButton. Both cases take the same path: press nextToneButton, type 70, press nextToneButton again, wait five frames, leave. So the run is always left on its second tone, with a level pending for the left ear and nothing typed for the right. A user can just as well give up on the first tone, or after typing the last level and just before finishing, and neither moment is exercised. A panel that stored the level of the ear being measured on its way out would probably pass today, because only the previous ear has a typed value.

I add the moment of leaving as a third argument of the theory, not a separate test. The setup, the two ways out and the checks that follow are the same in every case, so a second method would only repeat them. The two buttons and two moments give four cases. The level is typed for whichever ear is playing, and I keep 70 for both ears, since what matters is that a typed value is pending, not which one it is.

With ("cancelCalibrationButton") today, the sequence ends on the right tone with one typed level. With the new argument false, the second press is skipped and the run is left on the left tone with 70 in the field. With it true, the second press happens and 70 is typed again, so both ears have a level that finishing would probably store.

The test should also prove that it reaches the moment it claims. Before leaving, I check that calibrationChannelText reads Left or Right as the case asks, and that the player is playing. Without the latter, a check that the tone has stopped could pass on a tone that never began. The summary comment speaks only of the two ways out, so it has to mention the two ears as well. Nothing in the program itself needs to change.

@@ -146,22 +146,31 @@
 
         /// <summary>
         /// Both ways out of the run are checked: the panel's cancel button and the settings frame's
-        /// close button.
+        /// close button, each during the left ear's tone and during the right ear's.
         /// </summary>
         [Theory]
-        [InlineData(false, "cancelCalibrationButton")]
-        [InlineData(true, "closeFrameButton")]
-        public void LeavingTheRun_StopsTheTone_AndStoresNothing(bool onSettings, string button)
+        [InlineData(false, "cancelCalibrationButton", false)]
+        [InlineData(false, "cancelCalibrationButton", true)]
+        [InlineData(true, "closeFrameButton", false)]
+        [InlineData(true, "closeFrameButton", true)]
+        public void LeavingTheRun_StopsTheTone_AndStoresNothing(bool onSettings, string button, bool duringRightTone)
         {
             using (ProgramRun run = new ProgramRun())
             {
                 (SettingsInnerPanel settings, CalibrationPanel calibration, RALNOFENClipPlayer player) = OpenCalibration(run);
                 Ui.Press(calibration, "nextToneButton");
-                // A left level is entered and the right tone begun, so a value is pending when the
-                // run is left.
-                Ui.Enter(ProgramRun.Field<InputField>(calibration, "measuredLevelInputField"), "70");
-                Ui.Press(calibration, "nextToneButton");
-                run.Frames(5);
+                InputField measured = ProgramRun.Field<InputField>(calibration, "measuredLevelInputField");
+                // A level is typed for the ear whose tone plays, so a value is pending when the run
+                // is left; once the right tone has begun, the left ear's level is pending too.
+                Ui.Enter(measured, "70");
+                if (duringRightTone)
+                {
+                    Ui.Press(calibration, "nextToneButton");
+                    Ui.Enter(measured, "70");
+                }
+                run.Frames(5);
+                Assert.Equal(duringRightTone ? "Right" : "Left", ProgramRun.Field<Text>(calibration, "calibrationChannelText").text);
+                Assert.True(player.IsPlaying);
 
                 Ui.Press(onSettings ? (object)settings : calibration, button);
                 run.Frames(5);
